Counting and changing a potion or element stack can disagree. The count reads only the first matching item in the database, but a change runs on through every match, so paying an upgrade cost can drain a second stack that was never counted. Taking from a stack the player does not hold, or naming an item that does not exist, also reports success. A change should touch exactly the stack that is counted, dragon element included and only as an element item, and report success only when fully applied. Clamping at zero stays.

The trouble sits in the pairs of count helpers. GetDrugCount and GetElementCount walk GameManager.Instance.ItemDatabase, stop at the first record whose type and key match, and return from inside that branch whether or not a stack is held. ChangeDrugCount and ChangeElementCount walk the same database with the same condition, but they do not stop at the first match in the ordinary case.

In ChangeElementCount, when a stack exists, the code adds count to item.Amount and returns only if the total falls below zero. If the total is fine, control drops out of the if and the loop moves to the next record. A second element record with the same _level then gets the same change. The only other early exit is the branch that creates a missing stack.

Take two element records at _level 2, with 5 held of the first and 4 of the second. GetElementCount(2) gives 5. ChangeElementCount(2, -3) today leaves 2 and 1, so the player pays 3 twice. With -5 it is worse: the first stack goes to 0, the second goes to -1 and is clamped to 0, and the call returns false, although the count had said the price was affordable. What I want is 2 and 4 with true in the first case, and 0 and 4 with true in the second.

This matters because of how the pair is used. EquipmentUpgradeController reads GetElementCount for a level and charges the cost through ChangeElementCount for the same level, so it relies on both meaning one stack. Whether the shipped database has two elements on one level still has to be checked; element_dragon is a likely candidate, since it is an element item with a _level of its own. The code should not depend on that answer.

The same thing can happen without two different stacks. Stacks are found by _nameId, so if two records share both the key and the name, both lead to the same inventory entry and the change is applied to it twice. Stopping at the first record cures that case as well.

The second weakness is the return value. With a stack sitting at 0, taking 5 gives -5, clamps to 0 and returns false. With no stack at all, the count is also 0, yet taking 5 matches neither branch and falls through to the final return true. Two situations that a caller cannot tell apart through the count give opposite answers. An unknown drugId does the same: nothing happens and the result is true, even for a positive count.

I settle on one rule: the result says whether the whole change was applied. A negative count against a missing stack returns false, and a nonzero count for a key no record matches returns false. A count of 0 is trivially applied, so it stays true in both situations. Creating a missing stack with a positive count still returns true, and overdrawing a held stack still clamps to 0 and returns false, so 3 with -5 ends as it does now.

The smallest repair would be a return true after the clamp check in both change methods. That fixes the ordinary double charge but not the case where the first record has no stack and the count is negative: the loop would still move on and take from the second. It would also leave six copies of the same walk, and those copies drifting apart is exactly how the reads and the changes came to disagree. I would rather make the disagreement impossible to write.

So I split the work into two questions. FindStackData answers which record a key means: the first one of the given type that satisfies a predicate, or null. FindDrugData, FindElementData and FindDragonElementData each state their key once. GetStackCount and ChangeStackCount then answer what to read or do for that record. Each public method becomes one line that joins a finder to one of these two, and a count and its change share the finder by construction.

Another way would be to change every matching stack deliberately and make the count a sum. I decide against that, because a cost would then need an order in which to drain stacks, and an award would need a rule for which one receives it. The comment on GetDrugCount already says that only the first matching drug is checked, so first match is the stated meaning, and the changes should follow it.

The dragon element needs a small decision. GetDragonElementCount demands the Element type as well as the name, while AddDragonElement looks at the name alone, so a record of another type with that name could be increased and never show in the count. Going through the same finder puts the type check on both sides. If the real record were not an element, adding would now do nothing, but its count is already always 0 today, so I expect it to be one. AddDragonElement stays void, so clamping there still gives no signal.

Callers keep compiling, since the public signatures do not move. The calls I know of, a potion used in combat, an element award in DragonTitleItemController and the upgrade cost, all discard the result, so the stricter answer does not alter their flow. Any other caller that branches on it should be checked. With a single matching record and a held stack, every amount and result is as before.

Some details have to survive the move. The addition to item.Amount comes first and the test for a negative total after it, because Amount may do work of its own when set. A missing stack is still created through AddItem with a null ItemInfo, which picks the overload that makes the info inside. I keep plain if statements around item.Amount rather than a conditional expression, so its conversion to int happens just as it does now. The predicate type is written as System.Predicate, which avoids a new using line. The comments on ChangeDrugCount and AddDragonElement and the overview at the top need new wording, as their old text would be false or vague.

Tests should pin the pairing first: with two elements on one level holding 5 and 4, a change of -3 leaves 2 and 4 and returns true, and the count afterwards reads 2. Next, with only the second stack held, -3 returns false and the second stays at 4. Then the results: a missing stack with -1 gives false, with 0 gives true, and with 2 creates a stack of 2; an unknown key gives false for 1 and for -1. Last, 3 with -5 still ends at 0 and returns false, and the dragon element count follows each addition.

@@ -2,8 +2,9 @@
  * Keeps the player's list of owned item entries and hands out entry ids from a counter that is
  * saved and loaded with the list. Element and drug items merge into one stack per item name, while
  * every other item type gets its own entry. The count helpers look items up in
- * GameManager.Instance.ItemDatabase by class, level or name, then find the stack by name. Lookup
- * and removal by ItemInfo match on Id only, so ids must stay unique.
+ * GameManager.Instance.ItemDatabase by class, level or name, take the first record that matches,
+ * and read or change only the stack with that record's name. Lookup and removal by ItemInfo match
+ * on Id only, so ids must stay unique.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,47 @@
 	}
 	
 	/// <summary>
+	/// Finds the database record behind a stack of the given type. The first match wins; null means
+	/// there is none. Every count helper picks its record here, so reading a count and changing it
+	/// always mean the same stack.
+	/// </summary>
+	private ItemData FindStackData(ItemData.ItemType stackType, System.Predicate<ItemData> isMatch)
+	{
+		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
+		{
+			if( ItemData.GetItemType(itemData) == stackType && isMatch(itemData) )
+			{
+				return itemData;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drugs are identified by _class.
+	/// </summary>
+	private ItemData FindDrugData(int drugId)
+	{
+		return FindStackData(ItemData.ItemType.Drug, itemData => itemData._class == drugId);
+	}
+	
+	/// <summary>
+	/// Elements are identified by _level.
+	/// </summary>
+	private ItemData FindElementData(int elementLevel)
+	{
+		return FindStackData(ItemData.ItemType.Element, itemData => itemData._level == elementLevel);
+	}
+	
+	/// <summary>
+	/// The dragon element is identified by its _nameId, whatever its _level is.
+	/// </summary>
+	private ItemData FindDragonElementData()
+	{
+		return FindStackData(ItemData.ItemType.Element, itemData => itemData._nameId == "element_dragon");
+	}
+	
+	/// <summary>
 	/// Returns the first entry with the same _nameId, or null without logging.
 	/// </summary>
 	public ItemInventory GetItemInventory(ItemData itemData)
@@ -166,165 +208,100 @@
 	/// </summary>
 	public int GetDrugCount(int drugId)
 	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			ItemData.ItemType type = ItemData.GetItemType(itemData);
-			if( type == ItemData.ItemType.Drug && itemData._class == drugId )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					return item.Amount;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Adds count, which may be negative, to the matching drug stack. If the total drops below
-	/// zero, it clamps to 0 and returns false; for example, amount 3 with count -5 ends at 0 and
-	/// returns false. A missing stack is created only when count is positive. Otherwise, including
-	/// when no drug matches, it returns true.
+		return GetStackCount(FindDrugData(drugId));
+	}
+	
+	/// <summary>
+	/// Adds count, which may be negative, to the stack that GetDrugCount reads, and returns whether
+	/// the whole change was applied. If the total drops below zero, it clamps to 0 and returns
+	/// false; for example, amount 3 with count -5 ends at 0 and returns false. A missing stack is
+	/// created only when count is positive. Taking from a missing stack returns false, and so does
+	/// any count other than 0 when no drug matches.
 	/// </summary>
 	public bool ChangeDrugCount(int drugId, int count)
 	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			ItemData.ItemType type = ItemData.GetItemType(itemData);
-			if( type == ItemData.ItemType.Drug && itemData._class == drugId )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					item.Amount += count;
-					if( item.Amount < 0 )
-					{
-						item.Amount = 0;
-						return false;
-					}
-				}
-				else if( count > 0 )
-				{
-					// With a null ItemInfo and an int, this resolves to AddItem(ItemData,
-					// ItemInfo, int), which creates the info inside.
-					AddItem(itemData, null, count);
-					return true;
-				}
-			}
+		return ChangeStackCount(FindDrugData(drugId), count);
+	}
+	
+	/// <summary>
+	/// Same lookup as GetDrugCount, but matches element items on _level.
+	/// </summary>
+	public int GetElementCount(int elementLevel)
+	{
+		return GetStackCount(FindElementData(elementLevel));
+	}
+	
+	/// <summary>
+	/// Matches the element item whose _nameId is "element_dragon".
+	/// </summary>
+	public int GetDragonElementCount()
+	{
+		return GetStackCount(FindDragonElementData());
+	}
+	
+	/// <summary>
+	/// Works like ChangeDrugCount for the element item at elementLevel.
+	/// </summary>
+	public bool ChangeElementCount(int elementLevel, int count)
+	{
+		return ChangeStackCount(FindElementData(elementLevel), count);
+	}
+	/// <summary>
+	/// Adds count to the stack that GetDragonElementCount reads. A total below zero is clamped to 0
+	/// without any signal to the caller.
+	/// </summary>
+	public void AddDragonElement(int count)
+	{
+		ChangeStackCount(FindDragonElementData(), count);
+	}
+	
+	/// <summary>
+	/// Amount held of the given record, or 0 when the record is null or no stack is held.
+	/// </summary>
+	private int GetStackCount(ItemData itemData)
+	{
+		if( null == itemData )
+			return 0;
+		
+		ItemInventory item = GetItemInventory(itemData);
+		if( null == item )
+			return 0;
+		
+		return item.Amount;
+	}
+	
+	/// <summary>
+	/// Adds count to the one stack of the given record and returns whether the whole change was
+	/// applied. The amount never stays below 0.
+	/// </summary>
+	private bool ChangeStackCount(ItemData itemData, int count)
+	{
+		// Without a record there is nothing to change, so only a count of 0 succeeds.
+		if( null == itemData )
+			return count == 0;
+		
+		ItemInventory item = GetItemInventory(itemData);
+		if( null == item )
+		{
+			if( count > 0 )
+			{
+				// With a null ItemInfo and an int, this resolves to AddItem(ItemData,
+				// ItemInfo, int), which creates the info inside.
+				AddItem(itemData, null, count);
+			}
+			// A missing stack holds 0, so taking from it fails like any other overdraw.
+			return count >= 0;
+		}
+		
+		item.Amount += count;
+		if( item.Amount < 0 )
+		{
+			item.Amount = 0;
+			return false;
 		}
 		return true;
 	}
 	
-	/// <summary>
-	/// Same lookup as GetDrugCount, but matches element items on _level.
-	/// </summary>
-	public int GetElementCount(int elementLevel)
-	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			ItemData.ItemType type = ItemData.GetItemType(itemData);
-			if( type == ItemData.ItemType.Element && itemData._level == elementLevel )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					return item.Amount;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Matches the element item whose _nameId is "element_dragon".
-	/// </summary>
-	public int GetDragonElementCount()
-	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			ItemData.ItemType type = ItemData.GetItemType(itemData);
-			if( type == ItemData.ItemType.Element && itemData._nameId == "element_dragon" )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					return item.Amount;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Works like ChangeDrugCount for the element item at elementLevel.
-	/// </summary>
-	public bool ChangeElementCount(int elementLevel, int count)
-	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			ItemData.ItemType type = ItemData.GetItemType(itemData);
-			if( type == ItemData.ItemType.Element && itemData._level == elementLevel )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					item.Amount += count;
-					if( item.Amount < 0 )
-					{
-						item.Amount = 0;
-						return false;
-					}
-				}
-				else if( count > 0 )
-				{
-					AddItem(itemData, null, count);
-					return true;
-				}
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Matches on _nameId alone, with no type check. A total below zero is clamped to 0 without any
-	/// signal to the caller.
-	/// </summary>
-	public void AddDragonElement(int count)
-	{
-		foreach( ItemData itemData in GameManager.Instance.ItemDatabase )
-		{
-			if(  itemData._nameId == "element_dragon" )
-			{
-				ItemInventory item = GetItemInventory(itemData);
-				if( null != item )
-				{
-					item.Amount += count;
-					if( item.Amount < 0 )
-					{
-						item.Amount = 0;
-						return;
-					}
-				}
-				else if( count > 0 )
-				{
-					AddItem(itemData, null, count);
-					return;
-				}
-			}
-		}
-	}
 	public void RemoveEquipmentsByLevel(int level)
 	{
 		// Indexed loop so entries can be removed while walking the list.
